The webserver companion file is looked up under a different name on load than it was saved under when the document's extension is not three characters long, or when its path has no directory part. Loading should look for the same file that saving wrote, so webserver data is not lost. Names for ordinary three-character extensions must stay the same.

ReadWebserverUnit and WriteWebserverUnit each build the companion file name in their own way. The reader cuts the last three characters off _Doc.FilePath and appends the HID, "CU", the unit id and ".eblweb". The writer takes the directory and the name without extension and joins them with a backslash and a dot. The two agree only when the extension has exactly three characters and the path includes a directory. In every other case the load goes to a name that the save never used, so the unit's webserver content is probably missing after reopening.

With an empty HID and unit 3, a FilePath of "dir\site.eblx" makes the reader produce "dir\site.e000000CU03.eblweb", while the writer produces "dir\site.000000CU03.eblweb". A bare "site.ebl" fails differently: the reader gives "site.000000CU03.eblweb", but the writer has an empty directory and gives "\site.000000CU03.eblweb", which points at the root of the drive. Once both sides replace the extension, the first path gives "dir\site.000000CU03.eblweb" and the second "site.000000CU03.eblweb", on load and on save alike.

I want Path.ChangeExtension in both places. Copying the writer's directory join into the reader would fix the long extension but spread the leading backslash to bare names. ChangeExtension leaves the directory alone, handles any extension length and supplies the dot when there is no extension. It also ends the exception that Substring throws for a non-empty path under three characters. Companions saved beside a document with an unusual extension keep their names, so they become findable; only the writer's result for a path without a directory moves.

The check for an empty FilePath, the File.Exists condition, the check for an empty base name and the "000000" substitute all stay. The comments describing the two naming rules have to change with them. A test should compare the FileName set by reading and by writing for three-character, longer and missing extensions and for a bare file name, and pin "dir\site.ABC123CU03.eblweb" for HID "ABC123" and unit 3.

@@ -668,15 +668,16 @@
 					Data = null;
 			}
 
-			// The companion file name drops the last three characters of FilePath and appends the
-			// HID, "CU", the two-digit unit id and ".eblweb". For example, "site.ebl" with an
-			// empty HID and unit 3 gives "site.000000CU03.eblweb".
+			// The companion file name replaces the extension of FilePath, whatever its length, with
+			// the HID, "CU", the two-digit unit id and ".eblweb". For example, "site.ebl" with an
+			// empty HID and unit 3 gives "site.000000CU03.eblweb". WriteWebserverUnit must build
+			// the same name.
 			string HID = U.HardwareId;
 			if (HID == string.Empty)
 				HID = "000000";
 			// With an empty FilePath no FileName is set, but U.ReadWebserverUnit is still called.
 			if(_Doc.FilePath.Length > 0)
-				U.FileName = string.Format("{0}{1}CU{2:00}.eblweb", _Doc.FilePath.Substring(0, _Doc.FilePath.Length - 3), HID, U.ParentControlUnit.Id);
+				U.FileName = System.IO.Path.ChangeExtension(_Doc.FilePath, string.Format("{0}CU{1:00}.eblweb", HID, U.ParentControlUnit.Id));
 			U.ReadWebserverUnit();
 			return U;
 		}
@@ -691,12 +692,11 @@
 			_SW.WriteLine(Indent + "END WEBSERVERUNIT");
 
 			// The companion file is written only when the document file already exists on disk.
-			// Its name follows the directory and base-name pattern, which matches the reader's
-			// name only for three-character extensions.
+			// Its name is built as in ReadWebserverUnit, so the reader finds it again for any
+			// extension, and also when FilePath has no directory part.
 			if (System.IO.File.Exists(_Doc.FilePath))
 			{
 				string FilenameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(_Doc.FilePath);
-				string PathWithoutFilename = System.IO.Path.GetDirectoryName(_Doc.FilePath);
 				if (FilenameWithoutExtension != string.Empty)
 				{
 					string HID = WU.HardwareId;
@@ -704,7 +704,7 @@
 						HID = "000000";
 					// Gives "dir\site.ABC123CU03.eblweb" for HID "ABC123" and unit 3, and "000000"
 					// stands in for an empty HID as in the reader.
-					WU.FileName = string.Format("{0}.{1}CU{2:00}.eblweb", string.Format("{0}\\{1}", PathWithoutFilename, FilenameWithoutExtension), HID, WU.ParentControlUnit.Id);
+					WU.FileName = System.IO.Path.ChangeExtension(_Doc.FilePath, string.Format("{0}CU{1:00}.eblweb", HID, WU.ParentControlUnit.Id));
 					WU.WriteWebserverUnit();
 				}
 			}
